A Stop keeps its departure and arrival date and time as four separate strings, straight from the API. Every screen that wants to sort stops, compare them with the current time or show a delay has to glue the date and time strings together and parse them itself. Stop should offer its departure and arrival as ready-to-use date-times. Anything missing or malformed should come back as no value rather than an exception. The stored and serialized data must stay exactly as it is.

Stop maps depDate, depTime, arrDate and arrTime onto plain string properties. The doc comment above them says outright that nothing in the class parses them. That is fine for storage, but the values only become useful once a date and a time are combined into one moment. There is no single place that does this, so each consumer probably repeats the same concatenation and format guessing, and some will get culture or null handling wrong.

I want two read-only members on Stop, Departure and Arrival, each a nullable System.DateTime. Both go through one private helper that joins the date and time with a space and calls DateTime.TryParseExact with the invariant culture. It accepts two formats, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm", since the time string may or may not carry seconds. A missing part or a string that matches neither format gives null. I use TryParseExact rather than DateTime.Parse because Parse depends on the device culture and throws on bad input, and a missing arrival time on an origin stop is an ordinary case, not an error. I keep the raw strings untouched and only add a view over them. Replacing them with DateTime properties would change what Realm stores and what the JSON maps to, and saved data relies on that.

Both new members must stay out of persistence. Realm does not support DateTime, and Newtonsoft would otherwise write the getters out on serialization. So each gets [Ignored] from the Realms namespace and [JsonIgnore] from Newtonsoft.Json, and both namespaces are already imported. Rather than add new using lines, I write System.DateTime and System.Globalization with their namespaces, the same way the file already writes Realms.Preserve in full. The format list is a private static readonly array, which the Realm weaver leaves alone. The doc comment on the time fields now says they stay stored as strings and that Departure and Arrival give a parsed view, because "nothing here parses" would no longer be true.

Some examples. With DepDate "2024-03-05" and DepTime "14:07:00", the class today offers only those two strings. Afterwards Departure is 5 March 2024 14:07:00, with DateTimeKind Unspecified because the API gives no offset. A time of "14:07" gives the same moment thanks to the second format. If ArrDate is null, as it probably is on a first stop, Arrival is null. A date like "05.03.2024" also gives null rather than a wrong date or an exception.

Tests should cover both formats and a null date and a null time separately. They should check that an unparseable string yields null. They should also confirm that serializing a Stop to JSON produces no Departure or Arrival keys, so the wire format stays the same. Callers that read the raw strings or Lat, Lon and Name keep working unchanged.

@@ -46,8 +46,8 @@
         public double Lat { get; set; }
 
         /// <summary>
-        /// Departure and arrival times and dates stay as the strings the API sends, and nothing
-        /// here parses or checks their format.
+        /// Departure and arrival times and dates stay stored as the strings the API sends;
+        /// Departure and Arrival below offer a parsed view of them without changing them.
         /// </summary>
         [JsonProperty("depTime"), Realms.Preserve]
         public string DepTime { get; set; }
@@ -63,6 +63,35 @@
 
         [JsonProperty("arrPrognosisType"), Realms.Preserve]
         public string ArrPrognosisType { get; set; }
+
+        /// <summary>
+        /// Departure as a local date and time built from DepDate and DepTime; null when either
+        /// is missing or not in the expected form. Neither stored in Realm nor written to JSON.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public System.DateTime? Departure => CombineDateTime(DepDate, DepTime);
+
+        /// <summary>
+        /// Arrival built from ArrDate and ArrTime, with the same rules as Departure.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public System.DateTime? Arrival => CombineDateTime(ArrDate, ArrTime);
+
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
+        private static System.DateTime? CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+                return null;
+
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(date + " " + time, DateTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result))
+                return result;
+
+            return null;
+        }
     }
 
 
